The polar pattern page only copes with the four patterns it has a title and icon for. Given any other value, it logs the value and gives up halfway, with the background placed and an untitled text box on it, so the user is never told anything useful about the microphone's state. Such a value should get a complete page of its own: the usual background and the title UNKNOWN PATTERN, placed a little lower because there is no icon beneath it. The value should still be logged as an error, and the four known patterns must look exactly as they do now.

The page is built in SIdle's OnEnter, which SetPolarPattern triggers after storing value.eValue in m_Mode. It adds a locator for the background, then a text box for the title, and only then looks at m_Mode in a switch to decide which title and which image belong to the pattern. The lookup therefore sits in the middle of the construction, after two layers already exist.

That ordering is the heart of the problem. The switch lists OMNIDIRECTIONAL, STEREO, CARDIOID and BIDIRECTIONAL. Its default branch logs the value and returns false, at a point where the background locator already has its resource and the text box exists but has no text, font or position. Whatever the framework does with a state whose entry returns false, nothing in this method has produced a page that says something to the user.

SetPolarPattern returns void, so its caller gets no signal either. I know that the secondary menu view calls it with a bare value and moves on. The view cannot react to a pattern this content does not recognise, so the content has to deal with the case itself, and the only sensible place to tell the user is on the page.

Take a concrete unlisted value, say a PolarPattern whose number is 99. Today resourceName and text both stay string.Empty, the default branch writes "The non-acceptance status value, state:99 " to the error log, and OnEnter returns false with the two layers added. Under the new code the lookup finds nothing, the same message is logged, and the method goes on with a title of UNKNOWN PATTERN and no image. It adds the background and the title and, provided both can be created, returns true.

For CARDIOID the result should not move at all. Today the switch gives the title CARDIOID and cardioid.png, the box sits at Y 98 with a height of 80, and the image is loaded from res with 0.5 and 0.5. The new lookup returns the same title and file name, the box gets Y 98 because there is an image name, and the same LoadImage call runs with the same arguments.

One alternative is to reject unlisted values in SetPolarPattern and leave the previous page up. It is smaller, but it is misleading: if the device leaves CARDIOID for something we do not know, the screen would keep claiming CARDIOID. For a microphone, a wrong pickup pattern on display is worse than an admission that the pattern is unknown. It also does nothing when the very first value is unlisted, because there is no earlier page to keep.

Another option is a second state just for unknown values. That would need its own background locator and its own text box with the same font, colour and alignment, and the two copies would have to be kept in step. The unknown page is really the normal page minus its last layer, so one state that treats the icon as optional describes it better.

I therefore put the per-pattern data into a small private type, PatternFace, holding a title and an optional image name. Its Find method keeps the switch over the same four constants and returns null for anything else, and Unlisted is the stand-in face for that case. Returning null rather than Unlisted directly lets OnEnter see that the value was not recognised and log it, so the lookup itself stays free of side effects.

With the face settled first, OnEnter reads as a short plan: resolve the face, add the background, add the title, and add the icon if there is one. The three layers become AddPatternBackGround, AddPatternTitle and AddPatternIcon. The order matters, since the background has to be added before what is drawn over it, and calling the helpers in that sequence with an early return preserves it. A failure in any helper still makes OnEnter return false, as the inline returns do now.

The title's position needs a decision. Y 98 leaves room for the icon underneath, and without an icon the text would look stranded in the upper part of the circle. The usual box is centred on 138, and the icon is placed at 206, so the midpoint is 172, which for a box 80 high means a Y of 132. That keeps the text balanced against the space the two elements normally fill, without relying on the radius of the background, which I would only be guessing at.

The wording is UNKNOWN PATTERN, in capitals like the other titles. The box is 240 wide and already set to word wrap, so if the bold 24 point text is too wide for one line it should break between the two words, and two lines probably fit in the height of 80. That deserves a look on a real screen. I keep the raw value out of the title: it belongs in the log, where it already goes, and it means nothing to a user.

One case stays deliberately strict. If a known pattern's image cannot be loaded, the entry still logs the failure and returns false. That is a broken installation rather than an unfamiliar device value, and quietly showing the title alone would hide it. Only a face that has no image name skips the icon, so the two situations cannot be confused.

A few comments would become false and have to follow. The header says any other value makes SIdle fail, and the summary on OnEnter lists the icon locator as if it were always added. The summary on SetPolarPattern is still correct, but it is the place a caller reads, so it should say that every value produces a page. The comment beside the title box has to explain both vertical positions.

A test should pin the mapping first: each of the four patterns gives its present title and file name, including the odd spelling bi_directioanl.png, which presumably matches the file in res and must not be tidied up here. It should then set an unlisted value and expect one background locator, one text box reading UNKNOWN PATTERN at Y 132, no icon locator and one error log entry. Finally it should go from CARDIOID to an unlisted value and on to STEREO, checking that the title returns to Y 98 and the icon is back.

@@ -1,8 +1,8 @@
 /*
  * Shows the current polar pattern on an inner circle background. OnCreate makes the background,
  * SetPolarPattern stores the pattern and re-enters SIdle, and SIdle rebuilds the layers:
- * background, title text and a pattern icon. Only four patterns have a title and icon; any other
- * value makes SIdle log the value and fail.
+ * background, title text and a pattern icon. Only four patterns have a title and icon of their
+ * own; for any other value SIdle logs the value and shows an "unknown" title without an icon.
  */
 namespace QuantumControl.Features
 {
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Only value.eValue is kept. Within this class this is the only call that enters SIdle, so
-        /// nothing is laid out until a pattern is set.
+        /// nothing is laid out until a pattern is set. Every value gets a page: one without a title
+        /// and icon of its own is shown as unknown.
         /// </summary>
         public void SetPolarPattern(POLAR_PATTERN value)
         {
@@ -74,9 +75,33 @@
         private class SIdle : SUIConstructState<SIdle>
         {
             /// <summary>
-            /// Adds the layers in order: background locator, title text box, then the icon locator.
+            /// Adds the layers in order: background locator, title text box, then the icon locator
+            /// if the pattern has an icon.
             /// </summary>
             protected override bool OnEnter(in EmptyParam? pParam)
+            {
+                // The face is settled before any layer is added, so an unlisted value still gets a
+                // complete page. The log message includes the value.
+                var pFace = PatternFace.Find(Class.m_Mode);
+                if (pFace == null)
+                {
+                    QEDebug.Log.Error($"The non-acceptance status value, state:{Class.m_Mode} ");
+                    pFace = PatternFace.Unlisted;
+                }
+
+                if (!AddPatternBackGround() || !AddPatternTitle(pFace))
+                    return false;
+
+                if (pFace.ImageName == null)
+                    return true;
+
+                return AddPatternIcon(pFace.ImageName);
+            }
+
+            /// <summary>
+            /// Adds the locator that shows the shared background.
+            /// </summary>
+            private bool AddPatternBackGround()
             {
                 var pBackGroundLoc = AddLocator();
                 if (pBackGroundLoc == null || Class.m_pBackGround == null)
@@ -86,7 +111,14 @@
                 }
 
                 pBackGroundLoc.Resource = Class.m_pBackGround.GetGraphResource();
-
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the title text box. Its height on the page depends on whether an icon follows.
+            /// </summary>
+            private bool AddPatternTitle(PatternFace pFace)
+            {
                 var pModeTextBox = AddTextBox();
                 if (pModeTextBox == null)
                 {
@@ -94,40 +126,12 @@
                     return false;
                 }
 
-                var resourceName = string.Empty;
-                var text = string.Empty;
-                // Each accepted pattern maps to one image under res and one title. For example,
-                // CARDIOID gives cardioid.png with the title CARDIOID.
-                switch (Class.m_Mode)
-                {
-                    case PolarPattern.OMNIDIRECTIONAL:
-                        resourceName = "omni_directional.png";
-                        text = "OMNI-DIRECTIONAL";
-                        break;
-                    case PolarPattern.STEREO:
-                        resourceName = "stereo.png";
-                        text = "STEREO";
-                        break;
-                    case PolarPattern.CARDIOID:
-                        resourceName = "cardioid.png";
-                        text = "CARDIOID";
-                        break;
-                    case PolarPattern.BIDIRECTIONAL:
-                        resourceName = "bi_directioanl.png";
-                        text = "BI-DIRECTIONAL";
-                        break;
-                    // An unlisted value fails the entry after the background locator and the title
-                    // box have already been added. The log message includes the value.
-                    default:
-                        QEDebug.Log.Error($"The non-acceptance status value, state:{Class.m_Mode} ");
-                        return false;
-                }
-
-                pModeTextBox.DynamicText = text;
-                // The title box spans x 60 to 300 and y 98 to 178, so it is centered on x 180, the
-                // same x the icon locator uses below.
+                pModeTextBox.DynamicText = pFace.Title;
+                // The title box spans x 60 to 300, so it is centered on x 180, the same x the icon
+                // locator uses below. With an icon it spans y 98 to 178. Without one it spans y 132
+                // to 212, centered midway between the usual title center (138) and the icon (206).
                 pModeTextBox.X = 60.0f;
-                pModeTextBox.Y = 98.0f;
+                pModeTextBox.Y = pFace.ImageName == null ? 132.0f : 98.0f;
                 pModeTextBox.Height = 80.0f;
                 pModeTextBox.Width = 240.0f;
                 pModeTextBox.VerticalTextAlignment = QESUI_L_CENTER;
@@ -135,7 +139,14 @@
                 pModeTextBox.LineBreakMode = LineBreakMode.QESUI_LBM_WORD_WRAP;
                 pModeTextBox.TextColor = new SUICOLOR(0xFF, 0xFF, 0xFF);
                 pModeTextBox.DynamicFont = new FONT("Bai Jamjuree", 24, true, false);
-
+                return true;
+            }
+
+            /// <summary>
+            /// Loads the pattern image from res and adds the locator that shows it.
+            /// </summary>
+            private bool AddPatternIcon(string resourceName)
+            {
                 var pTextLoc = LoadImage(Path.Combine("res", resourceName), 0.5f, 0.5f);
                 if (pTextLoc == null)
                 {
@@ -161,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// What the page shows for a pattern: a title and, if there is one, an image under res.
+        /// </summary>
+        private sealed class PatternFace
+        {
+            /// <summary>
+            /// Stands in for every value that Find does not know.
+            /// </summary>
+            public static readonly PatternFace Unlisted = new PatternFace("UNKNOWN PATTERN", null);
+
+            private PatternFace(string title, string? imageName)
+            {
+                Title = title;
+                ImageName = imageName;
+            }
+
+            public string Title { get; }
+
+            public string? ImageName { get; }
+
+            /// <summary>
+            /// Returns the title and image of a listed pattern, or null for any other value.
+            /// </summary>
+            public static PatternFace? Find(PolarPattern mode)
+            {
+                switch (mode)
+                {
+                    case PolarPattern.OMNIDIRECTIONAL:
+                        return new PatternFace("OMNI-DIRECTIONAL", "omni_directional.png");
+                    case PolarPattern.STEREO:
+                        return new PatternFace("STEREO", "stereo.png");
+                    case PolarPattern.CARDIOID:
+                        return new PatternFace("CARDIOID", "cardioid.png");
+                    case PolarPattern.BIDIRECTIONAL:
+                        return new PatternFace("BI-DIRECTIONAL", "bi_directioanl.png");
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private SInnerCircleBackGround? m_pBackGround;
         private PolarPattern m_Mode;
     }
